When the left hand rests on the table during writing, only its four fingers are settled onto the surface. The thumb keeps whatever pose the animation gives it, so it can hover stiffly above the table or poke through it while the fingers beside it lie flat. Please make the left thumb settle as well: relaxed, with its tip brought close to the surface within the same turning limit as the fingers, easing in and out with the rest of the hand. Make the amount adjustable in the Inspector, fully on by default, with zero leaving the animated thumb untouched. The four fingers must look as they do now.

RestLeft handles the left hand on the table. It looks up the surface under the hand, then loops over f from 0 to 3, curls the three segments of each finger by restCurl, and turns the finger root so that the tip approaches a height slightly above the surface. Every bone it touches comes from FingersL, indexed by those four values of f, and the only tuning for this pose in the neighbouring settings is restCurl, with one angle each for root, middle and tip. Nothing in the method mentions a thumb.

The result is a hand treated in two different ways. Index to little finger are corrected against the real table height, while the thumb stays where the clip leaves it. A clip does not know how high this particular table is, so the thumb tip can end up above the surface or below it. That is most noticeable exactly when the pose works, because the fingers next to it are then lying neatly in place.

The thumb cannot simply become a fifth turn of the loop. CurlSeg takes a finger index and restCurl describes a finger's bend, and the tilt axis used in the loop is the line from the little root to the index root. That line suits fingers that point away from the knuckles. A thumb points off to the side, possibly quite close to that line, and turning a segment about an axis nearly parallel to it barely moves its tip up or down.

What does carry over is the second half of the loop body: measure the tip height, compare it with the goal, derive an angle from the error over the length, try one direction and switch to the other if the tip gets farther away. None of that depends on which digit it is, only on a root, a distal bone and an axis. I move it into LayTip and let both callers supply their own axis. For the fingers the arithmetic, the 2 mm tolerance, the 0.42 cap and the order of the two attempts stay the same, so their result for a given pose does not change.

For the thumb axis I take the cross product of world up and the vector from thumb root to tip. It is horizontal and perpendicular to the thumb, so a turn about it raises or lowers the tip without swinging it sideways. If the thumb points straight up or down, that product vanishes and no useful axis exists. RestThumb then returns after relaxing the joints, which is a reasonable outcome for such an unlikely pose.

Before the tilt, the three thumb segments blend toward their rest rotations through RestLocal. I considered giving the thumb its own bend angles, like restCurl, but that means three more numbers and a guess about the bend axis for each rig. The rest pose is already a relaxed, open thumb on most avatars. Blending toward a fixed rotation also has the advantage that it does not pile up from frame to frame if a clip happens not to animate the thumb, which adding a relative bend each frame would do.

Take a surface at 0.75 with fingerClear at 0.005, so the goal height is 0.753. Suppose the thumb is already in its rest shape, lies level with its tip at 0.765, and measures 0.08 from root to tip. Today the tip simply stays at 0.765. With the new behaviour at full weight, the error is 0.012, the ratio 0.15 and the angle about 8.6°, and the tip lands at 0.753. With a level thumb at 0.741, under the table top, today it stays buried. Now the first attempt takes it down to 0.729, doubling the error, so the opposite turn is used and it also ends at 0.753.

The setting is restThumb, from 0 to 1, multiplied into the k that RestLeft receives, so the thumb follows the same easing as the fingers. At zero RestThumb leaves before touching a bone. At one half in the level example above, the turn is about 4.3° and the tip reaches roughly 0.759. The default has to be 1: CharacterActor adds this component from code when it is absent, so a feature that is off by default would probably never show on those characters.

Avatars may leave thumb bones unmapped. A missing root or distal bone skips the thumb entirely, and a missing intermediate bone is passed over while the other two still relax. The tilt is still capped at about 25°, so a thumb far from the table gets closer without being forced flat, the same compromise the fingers make.

A test should pin down the two level cases above, one from each side of the goal, and check that restThumb at zero leaves all three thumb rotations unchanged. It should also compare the four fingers' rotations for one fixed pose with the thumb setting at zero and at one, since they must not differ. The header comment and the class summary speak only of fingers on the table, so both need to mention the thumb.

@@ -3,7 +3,7 @@
  * fades in curled right fingers, rolls the arm so the hand turns on its side and aims the thumb.
  * It then raises or lowers the wrist so the pen tip reaches the surface found by downward
  * raycasts, and places the pen between the fingers. A second fade weight curls the left fingers
- * onto the table when that hand is free and close enough. Finger curls are built on the Avatar's
+ * and thumb onto the table when that hand is free and close enough. Finger curls use the Avatar's
  * rest pose, cached once by bone name, and bone positions are re-read after each step that moves
  * bones.
  */
@@ -14,7 +14,7 @@
 /// <summary>
 /// 持笔写字时的手形：右手四指弯、拇指捏住笔管，手侧过来，手腕升降让笔尖碰到纸面；
 /// 笔的方向在手的方向与 penTail 之间混合，最平不低于 minPenRise；笔身不穿过手指。
-/// 左手离桌面够近时，手指弯着贴在桌面上。
+/// 左手离桌面够近时，手指弯着贴在桌面上，拇指也放松贴下来。
 /// 在动画之后（LateUpdate）叠加到骨骼上，按权重淡入淡出。
 /// </summary>
 [DefaultExecutionOrder(990)]
@@ -56,6 +56,13 @@
         { HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal },
         { HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal },
         { HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal },
+    };
+
+    /// <summary>Left thumb bones in root, middle, tip order, laid on the table by RestThumb.</summary>
+    private static readonly HumanBodyBones[] ThumbL =
+    {
+        HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate,
+        HumanBodyBones.LeftThumbDistal,
     };
 
     private PropSocket socket;
@@ -91,6 +98,9 @@
     public float swivelShare = 0.5f;
     [Tooltip("手放在桌上时每节手指弯多少度（根、中、尖）")]
     public Vector3 restCurl = new Vector3(12f, 14f, 6f);
+    [Tooltip("手放在桌上时左手拇指放下来的程度（0 = 动作原样，1 = 完全放松、指尖贴近桌面）")]
+    [Range(0f, 1f)]
+    public float restThumb = 1f;
     [Tooltip("笔尖伸出三指捏的地方多远（米）；写字时会在 min～max 之间自动调，让笔尖碰到纸")]
     public float tipOut = 0.02f;
     public float tipOutMin = 0.012f;
@@ -526,38 +536,64 @@
         return !float.IsNaN(surface) && hand.position.y - surface < restReach * Scale;
     }
 
-    /// <summary>左手放在桌上：手指弯成 restCurl，再转指根让指尖贴近桌面。</summary>
+    /// <summary>左手放在桌上：手指弯成 restCurl，再转指根让指尖贴近桌面；拇指按 restThumb 放下来。</summary>
     private void RestLeft(float k)
     {
         if (!LeftOnSurface(out float surface)) return;
         for (int f = 0; f < 4; f++)
         {
-            // Curling comes first because the tilt below measures the curled fingertip height.
+            // Curling comes first because LayTip measures the curled fingertip height.
             for (int s = 0; s < 3; s++)
                 CurlSeg(false, f, s, restCurl[s], k);
             var root = B(FingersL[f, 0]);
             var distal = B(FingersL[f, 2]);
             if (!root || !distal) continue;
-            float tipY = Tip(distal).y;
-            // The goal is 60% of fingerClear above the surface, and tips within 2 mm of it are
-            // left alone.
-            float goalY = surface + fingerClear * 0.6f;
-            float diff = tipY - goalY;
-            if (Mathf.Abs(diff) < 0.002f) continue;
-            float len = Mathf.Max(0.01f, Vector3.Distance(root.position, Tip(distal)));
-            // The tilt comes from the height error over the root-to-tip length, with the ratio
-            // capped at 0.42 (about 25°). A 0.01 m error over 0.08 m gives asin(0.125) ≈ 7.2°,
-            // times k.
-            float angle = Mathf.Asin(Mathf.Clamp(Mathf.Abs(diff) / len, 0f, 0.42f)) * Mathf.Rad2Deg * k;
             Vector3 axis = (B(FingersL[0, 0]).position - B(FingersL[3, 0]).position).normalized;
-            Quaternion before = root.rotation;
-            // The right direction is not known ahead, so the positive turn is tried and replaced
-            // from the saved rotation by the negative one if it moved the tip farther from the
-            // goal.
-            root.rotation = Quaternion.AngleAxis(angle, axis) * before;
-            if (Mathf.Abs(Tip(distal).y - goalY) > Mathf.Abs(diff))
-                root.rotation = Quaternion.AngleAxis(-angle, axis) * before;
-        }
+            LayTip(root, distal, axis, surface, k);
+        }
+        RestThumb(surface, k * restThumb);
+    }
+
+    /// <summary>左手拇指放松到静止姿势，再转拇指根让指尖贴近桌面。</summary>
+    private void RestThumb(float surface, float k)
+    {
+        if (k <= 0f) return;
+        var root = B(ThumbL[0]);
+        var distal = B(ThumbL[2]);
+        if (!root || !distal) return;
+        foreach (var bone in ThumbL)
+        {
+            var seg = B(bone);
+            if (seg) seg.localRotation = Quaternion.Slerp(seg.localRotation, RestLocal(seg), k);
+        }
+        // The thumb points sideways, so the knuckle line would hardly lift it; a horizontal axis
+        // across the thumb moves its tip straight up or down.
+        Vector3 axis = Vector3.Cross(Vector3.up, Tip(distal) - root.position);
+        if (axis.sqrMagnitude < 1e-8f) return;
+        LayTip(root, distal, axis.normalized, surface, k);
+    }
+
+    /// <summary>绕 axis 转指根，让指尖贴近桌面（最多约 25°）。</summary>
+    private void LayTip(Transform root, Transform distal, Vector3 axis, float surface, float k)
+    {
+        float tipY = Tip(distal).y;
+        // The goal is 60% of fingerClear above the surface, and tips within 2 mm of it are
+        // left alone.
+        float goalY = surface + fingerClear * 0.6f;
+        float diff = tipY - goalY;
+        if (Mathf.Abs(diff) < 0.002f) return;
+        float len = Mathf.Max(0.01f, Vector3.Distance(root.position, Tip(distal)));
+        // The tilt comes from the height error over the root-to-tip length, with the ratio
+        // capped at 0.42 (about 25°). A 0.01 m error over 0.08 m gives asin(0.125) ≈ 7.2°,
+        // times k.
+        float angle = Mathf.Asin(Mathf.Clamp(Mathf.Abs(diff) / len, 0f, 0.42f)) * Mathf.Rad2Deg * k;
+        Quaternion before = root.rotation;
+        // The right direction is not known ahead, so the positive turn is tried and replaced
+        // from the saved rotation by the negative one if it moved the tip farther from the
+        // goal.
+        root.rotation = Quaternion.AngleAxis(angle, axis) * before;
+        if (Mathf.Abs(Tip(distal).y - goalY) > Mathf.Abs(diff))
+            root.rotation = Quaternion.AngleAxis(-angle, axis) * before;
     }
 
     /// <summary>骨骼在 Avatar 静止姿势里的 localRotation；找不到就用当前值。</summary>
